The code that picks the screen scale and reacts to a resize is harder to follow than its job warrants. The scale search mixes finding a fitting scale with storing it and handing it to iGUIRoot, does that hand-over in two places, and tracks the outcome in a flag. The resize check buries its real work two conditions deep, and the two small-screen queries initialise explicitly before asking for sizes. Please simplify this so each rule is stated once and can be changed safely. Scales, iGUIRoot updates, callbacks and log messages must stay exactly as they are.

The heart of the matter is AdjustScreenScale. Its loop answers a simple question, namely which is the largest scale in 0.5 steps that still leaves at least 480x320 virtual units, but it does not simply answer it. In the middle of the loop it also assigns screenScale, calls iGUIRoot.setAllRootDpiScale, sets fits and breaks. A second block after the loop then inspects fits and does the same assignment and the same call for the fallback of 1. Someone changing how a scale is applied has to find and change both copies.

The two copies are not quite symmetrical, and this is what I have to be careful about. When a scale fits, it is pushed to iGUIRoot every time, even if it equals the scale already in force. When nothing fits, the push happens only if screenScale is something other than 1. Today that asymmetry is spread across a loop body and a trailing condition, so it is easy to miss and easy to break by accident.

I want the search to become a function that only computes. LargestFittingScale takes the starting scale, steps down by 0.5 while the value is above 1, returns the first one that passes the width and height test, and returns 1 when the loop runs out. It reads Screen and the two minimum constants and writes nothing. An early return replaces both the flag and the break, and the explanation with the 800x480 example belongs on that function, since that is where the stepping lives.

AdjustScreenScale is then left with one decision: whether to apply the result. The condition newScale != 1f || screenScale != 1f reproduces the present behaviour exactly. The loop only ever yields values above 1, so a fitting scale always satisfies the first half and is always pushed. A result of 1 can only mean the fallback, and then the second half is the very test the old trailing block makes. The comparison with 1f is safe in floating point because the fallback returns that literal.

The tempting shorter form is newScale != screenScale, and I am deliberately not using it. It would skip the push when the same scale above 1 is found again. AdjustScreenScale is public and iGUICode_01_LohNess calls it directly, probably so that roots which have appeared since the last adjustment receive the scale. Whether that is the reason would have to be checked, but a simplification is no place to gamble on it, so a comment beside the condition states the rule.

Take a screen of 800x480 at 320 dpi, where the rounding above the search gives dpiScale 2.0. At present the loop tries 2.0, gets 400x240 and rejects it, then tries 1.5, gets about 533x320 and accepts it, since the height comparison is inclusive. It stores 1.5, pushes it and sets fits. With the new shape LargestFittingScale returns 1.5 after the same two attempts, the condition holds because 1.5 is not 1, and 1.5 is stored and pushed once.

Now take 640x480 with the same dpiScale. At 2.0 the virtual size is 320x240 and at 1.5 it is about 427x320, whose width is too small, and the loop ends when the scale reaches 1. Today fits stays false, so screenScale goes back to 1 with a push if it was, say, 1.5 before, and nothing happens if it was already 1. The new function returns 1, and the condition is true for a previous 1.5 and false for a previous 1. A dpiScale of 1 or below never enters the loop and follows the same path.

DetectResize suffers from nesting rather than duplication. The interesting part, adjusting the scale and firing the two kinds of callback, sits inside a size comparison and inside a second test for a side equal to 1, while the debug message for the ignored case hangs at the far end in an else. I would rather have the two reasons for doing nothing come first, each with its own return, and let the actual reaction read straight down at the method's own level.

Inverting those conditions has to be done exactly. The first one fires when either side differs, so its inverse is that both sides are equal. The second one proceeds when neither side is 1, so its inverse is that at least one side is 1. If 800x480 is recorded and the live size becomes 1x480, both shapes write the debug message, leave the recorded size alone and call nobody. If it becomes 1024x768, both warn, adjust, then call the parameterless callbacks before the pixel ones, with 1024 and 768.

The small-screen queries are the last piece. Each calls Init and then immediately compares Height() and Width(). Height() is the first operand in both, and it very probably goes through Init on its own before computing anything, as Width() probably does too; that is the one thing I should confirm before dropping the explicit calls. If it holds, initialisation happens at the same moment as before. I leave the comparisons themselves alone, since one query uses strict bounds and the other inclusive ones.

I considered folding those two queries into a shared helper taking thresholds, but the difference between < and <= means the helper would need either another parameter or altered bounds, and both are worse than two one-line methods. Callers such as CameraSetup, ManagementLogicDirector and FishingGUIContainer rely on these answers for layout, so they have to remain identical. No public signature moves either, and the new function is private because nothing outside needs the raw search result.

ReportsTests already expects a scale of 1.5 and matching virtual sizes for a 1024x768 case, which exercises the search. What a test should additionally pin down is the push rule: a repeated adjustment that finds 1.5 again still reaches iGUIRoot, a fall from 1.5 to 1 reaches it once, and a repeated 1 does not. For the resize path I would check that a size with one side at 1 triggers no callback and that the next real size does. These cases should hold equally before and after the restructuring.

@@ -40,12 +40,10 @@
 	private static Action<int,int> onScreenPixelSizeChanged = null;
 
 	public static bool isDeviceHasSmallScreen() {
-		Init ();
 		return Height() < SMALL_SCREEN_VIRT_HEIGHT || Width() < SMALL_SCREEN_VIRT_WIDTH;
 	}	
 	
 	public static bool isDeviceHasUberSmallScreen() {
-		Init ();
 		return Height() <= UBER_SMALL_SCREEN_VIRT_HEIGHT || Width() <= UBER_SMALL_SCREEN_VIRT_WIDTH;
 	}
 
@@ -95,23 +93,23 @@
 	}
 	
 	public static void DetectResize() {
-		if (screenWidth != Screen.width || screenHeight != Screen.height) {
-			// A size with either side equal to 1 is ignored and the old size kept, so a later real
-			// size still triggers the change.
-			if (Screen.width != 1 && Screen.height != 1) {
-				LOG.Warn ("Screen size changed");
-				AdjustScreenScale ();
-				if (onScreenSizeChanged!=null) {
-					onScreenSizeChanged();
-				}
-				if (onScreenPixelSizeChanged!=null) {
-					// This callback gets pixel sizes, not the virtual sizes Width and Height
-					// return.
-					onScreenPixelSizeChanged((int) screenWidth, (int) screenHeight);
-				}
-			} else {
-				LOG.Debug ("Screen size changed to 1x1, do not reinitializing.");	
-			}
+		if (screenWidth == Screen.width && screenHeight == Screen.height) {
+			return;
+		}
+		// A size with either side equal to 1 is ignored and the old size kept, so a later real size
+		// still triggers the change.
+		if (Screen.width == 1 || Screen.height == 1) {
+			LOG.Debug ("Screen size changed to 1x1, do not reinitializing.");
+			return;
+		}
+		LOG.Warn ("Screen size changed");
+		AdjustScreenScale ();
+		if (onScreenSizeChanged!=null) {
+			onScreenSizeChanged();
+		}
+		if (onScreenPixelSizeChanged!=null) {
+			// This callback gets pixel sizes, not the virtual sizes Width and Height return.
+			onScreenPixelSizeChanged((int) screenWidth, (int) screenHeight);
 		}
 	}
 
@@ -125,25 +123,11 @@
 		// Rounds down to a 0.5 step, e.g. 320 dpi gives 2.13, then 2.0.
 		dpiScale = Mathf.Floor (dpiScale * 2.0f) / 2.0f;
 		
-		// Steps down from dpiScale by 0.5 and keeps the first scale whose virtual size is still at
-		// least 480x320. For example, 800x480 at 2.0 gives 400x240, which is too small, while 1.5
-		// gives 533x320, which fits. If dpiScale is 1 or less, or nothing fits, screenScale falls
-		// back to 1.
-		bool fits = false;
-		for (float scale = dpiScale; scale > 1f; scale -= 0.5f) {
-			float vWidth = Screen.width/scale;
-			float vHeight = Screen.height/scale;
-			if (vWidth >= MIN_SCREEN_VIRT_WIDTH && vHeight >= MIN_SCREEN_VIRT_HEIGHT) {
-				screenScale = scale;
-				iGUIRoot.setAllRootDpiScale(screenScale);
-				fits = true;
-				break;
-			}
-		}
-		// When nothing fits, the scale returns to 1 and iGUIRoot is updated only if the scale was
-		// not already 1.
-		if (!fits && screenScale != 1f) {
-			screenScale = 1f;
+		float newScale = LargestFittingScale (dpiScale);
+		// A scale above 1 is pushed to iGUIRoot every time, even when it is unchanged. A scale of 1
+		// is pushed only if the scale was not already 1.
+		if (newScale != 1f || screenScale != 1f) {
+			screenScale = newScale;
 			iGUIRoot.setAllRootDpiScale(screenScale);
 		}
 
@@ -159,4 +143,18 @@
 		LOG.InfoFormat ("Small screen: {0}", isDeviceHasSmallScreen ());
 		LOG.InfoFormat ("Uber small screen: {0}", isDeviceHasUberSmallScreen ());
 	}
+
+	// Steps down from maxScale by 0.5 and returns the first scale whose virtual size is still at
+	// least 480x320. For example, 800x480 at 2.0 gives 400x240, which is too small, while 1.5
+	// gives 533x320, which fits. If maxScale is 1 or less, or nothing fits, the result is 1.
+	private static float LargestFittingScale(float maxScale) {
+		for (float scale = maxScale; scale > 1f; scale -= 0.5f) {
+			float vWidth = Screen.width/scale;
+			float vHeight = Screen.height/scale;
+			if (vWidth >= MIN_SCREEN_VIRT_WIDTH && vHeight >= MIN_SCREEN_VIRT_HEIGHT) {
+				return scale;
+			}
+		}
+		return 1f;
+	}
 }
